A method item takes its access type from its parent menu only once, at the moment its entity is created. If the parent menu's access type changes afterwards, the method goes on carrying the old value, and the item offers no way to bring it up to date. Callers should be able to ask an existing method item to adopt its parent menu's current access type, without rebuilding the item.

CreateEntity reads the parent menu through ParentItemInternal.Entity, builds an EddMethod with that menu as its parent, and then assigns parentMenu.Access to method.Access. That assignment is a plain copy of whatever value the menu holds at that moment. Nothing in it ties the method to the menu's later state, so the two can drift apart as soon as somebody sets a different access type on the menu. The entity is probably created on first request and kept by the base class afterwards. That still has to be checked, but if it holds, the stale value lives as long as the item does.

Take a menu whose access type is A when its method entity is created. The method gets A. If the menu is then set to B, the method still has A under the present code, and the only remedy from outside is to repeat the copy by hand or to build a new item. With the new public RefreshAccess, calling it on that method item assigns the menu's current value, so the method has B. If the menu was never changed, the call assigns A over A and nothing differs.

I prefer an explicit call to an automatic one. Re-reading the parent's access type every time the entity is fetched would silently overwrite an access type that somebody set on the method on purpose, and it would change results for existing readers. The presentation component reads the item's Entity, for instance, and it should go on getting what it gets today. An explicit request leaves the timing to the caller who knows that the menu has changed. The copy rule itself moves into a small private helper, ApplyParentAccess, used both at creation and on refresh, so that the two moments cannot come to follow different rules. The constructor keeps its signature, so the managed menu item can go on creating its children with a menu item and itself.

Calling RefreshAccess before anybody has asked for the entity is harmless: fetching it should run CreateEntity, which already applies the parent's value, and the second assignment repeats it. The refresh does overwrite an access type set individually on the method, which is what adopting the parent's value means, and I say so in the remarks. It also looks only at the direct parent menu. If that menu in turn takes its access type from a menu above it, that one has to be brought up to date first. I keep the method on the class and leave the interface alone, since extending a contract would oblige any other implementer to follow.

A test should create a method item under a menu, fetch its entity, change the menu's access type, and check that the method keeps the old value until RefreshAccess is called and has the new one afterwards. A second case should call RefreshAccess on a fresh item and find the menu's value. A third should set a different access type on the method itself and confirm that the refresh replaces it.

@@ -26,6 +26,22 @@
 		/// <param name="parentItem">The parent item.</param>
 		public EddManagedMethodItem (IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem): base (menuItem, parentItem)
 		{
+		}
+		#endregion
+
+		#region Methods ...
+
+		/// <summary>
+		/// Takes over the current access type of the parent menu.
+		/// </summary>
+		/// <remarks>
+		/// The access type is copied when the entity is created and does not follow later changes
+		/// of the parent menu. Call this method after such a change. An access type that was set
+		/// on the method itself is overwritten.
+		/// </remarks>
+		public void RefreshAccess()
+		{
+			ApplyParentAccess (this.Entity, this.ParentItemInternal.Entity);
 		}
 		#endregion
 
@@ -72,8 +88,18 @@
 			// unlike a menu, which can be a root.
 			EddMenu parentMenu= this.ParentItemInternal.Entity;
 			EddMethod method= new EddMethod (this.MenuItem.EntityRef, this.MenuItem.MenuQualifiers, parentMenu);
+			ApplyParentAccess (method, parentMenu);
+			return method;
+		}
+
+		/// <summary>
+		/// Copies the access type of the parent menu to the method.
+		/// </summary>
+		/// <param name="method">The method, which receives the access type.</param>
+		/// <param name="parentMenu">The parent menu.</param>
+		private static void ApplyParentAccess (EddMethod method, EddMenu parentMenu)
+		{
 			method.Access= parentMenu.Access;
-			return method;
 		}
 		
 		/// <summary>
